Checking for the default SQL Server instance does not work. When an instance name is given, the class always looks for a service called "MSSQL$" plus the name, and reads registry data under SOFTWARE\Microsoft\Microsoft SQL Server\<NAME>. The default instance uses neither. Its service is called MSSQLSERVER, and its settings sit under SOFTWARE\Microsoft\MSSQLServer. So passing "MSSQLSERVER" always reports the engine as not installed, even on a machine where it is running.

The installer should be able to pass the SQL Server name MSSQLSERVER, in any letter case, and get correct information about the default instance. Named instances must keep working exactly as they do now.

The class takes an instance name and builds everything else from it. `ServiceName` is always `("MSSQL$" + InstanceName).ToUpper()`. The registry root read in `GetInstanceInfoFromRegistry` is always `SOFTWARE\Microsoft\Microsoft SQL Server\{0}` with the upper-cased name. Under that root it opens `MSSQLServer\CurrentVersion` and `Setup`. `GetInstanceStatus` only goes to the registry when `IsServiceAvailable` finds a service controller for `ServiceName`. That makes the service name the gate for the whole lookup.

Both derivations only hold for named instances. The default instance is registered as the service MSSQLSERVER itself. Its settings live directly under SOFTWARE\Microsoft\MSSQLServer, which holds the same `MSSQLServer\CurrentVersion` and `Setup` subkeys. Take "mssqlserver" as input today. `ServiceName` becomes "MSSQL$MSSQLSERVER". No such service exists, so `IsServiceAvailable` returns false, and the caller gets a bare `SQLInstanceInfo("mssqlserver", "MSSQL$MSSQLSERVER")` with nothing filled in. The registry lookup is never reached. Even if it were, it would open `SOFTWARE\Microsoft\Microsoft SQL Server\MSSQLSERVER`, which is the wrong key.

The fix is to recognise the default instance once and let the two derived names branch on it. I add an internal constant holding "MSSQLSERVER". Callers then have a name to pass, and I need not scatter the literal. I also add a private `IsDefaultInstance` property. `ServiceName` returns the constant unchanged for the default instance. A new private `InstanceRegistryKey` property returns `SOFTWARE\Microsoft\MSSQLServer` for the default instance and the current formatted path otherwise. `GetInstanceInfoFromRegistry` then reads its root from that property.

The subkey names below the root are the same in both layouts, so nothing else in `GetInstanceInfoFromRegistry` has to change. The read-only open, the two null checks and the empty-string fallbacks behave as before.

I considered an alternative that the code seems to invite: a second constructor parameter or a boolean flag meaning "default instance". That would let a caller pass "MSSQLSERVER" with the flag off and get the broken behaviour again. SQL Server already gives the default instance that exact name, so treating the name itself as the switch is simpler and cannot disagree with itself.

Another option is to special-case only the service name. That would get past `IsServiceAvailable`, but it would then fail on the registry root and still return bare info. So both derived names have to move together, which is why they share one predicate.

For the comparison I use `string.Equals(InstanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase)` and not `InstanceName.ToUpper() == ...`. The name is an identifier, not text, and an ordinal comparison does not depend on the thread's culture. Letter case does not matter, which fits the existing habit of upper-casing the name for the service.

A name with surrounding spaces, such as " MSSQLSERVER", is not equal to the constant. It keeps being treated as a named instance. That is consistent with the constructor accepting whitespace names as they are. The constructor's null and empty check stays as it is, and I extend its comment to say that the default name selects the default layout.

Some results stay exactly as they are. For the default instance, `InstanceName` on the returned `SQLInstanceInfo` is still the string the caller passed, for example "mssqlserver"; only the service name becomes "MSSQLSERVER". `info.Type` is still set to `SQLTypes.MSDE` whenever the registry lookup succeeds. The class is specifically about the desktop engine, and changing how the type is reported is not part of this task.

Here are worked examples after the change. "dix" still yields service "MSSQL$DIX" and registry root `SOFTWARE\Microsoft\Microsoft SQL Server\DIX`, the same as today. "MSSQLSERVER" or "mssqlserver" yields service "MSSQLSERVER" and root `SOFTWARE\Microsoft\MSSQLServer`. If that service exists and both subkeys are present, the returned info has `Installed` true and version, product code and path filled from the default instance's keys. If the service is missing, the result is a bare info with service name "MSSQLSERVER".

A test should pin several things down. The service name for the default name in mixed case is "MSSQLSERVER". The registry path for the default name is the MSSQLServer root. A named instance keeps both of its current derivations. A padded default name is not treated as the default. These are private, so they are probably easiest to check through `GetInstanceStatus` on a machine with a known layout, or through reflection in an existing test harness.

The file header and the `ServiceName` comment both describe only the named-instance rule. I update them so they remain true.

@@ -1,8 +1,10 @@
 /*
- * Reports whether a named SQL Server desktop engine instance is present. It first looks for the
+ * Reports whether a SQL Server desktop engine instance is present. It first looks for the
  * Windows service derived from the instance name. Only if that service exists does it read the
  * instance's registry keys to fill in version, product code and install path. Every early exit
  * returns a bare SQLInstanceInfo built from just the instance and service names.
+ * The name MSSQLSERVER (in any letter case) selects the default, unnamed instance, whose service
+ * and registry root follow a different layout from those of named instances.
  */
 using System;
 using Microsoft.Win32;
@@ -11,9 +13,14 @@
 {
 	internal class SQLMSDEInstanceStatus
 	{
+		// The name under which SQL Server registers its default (unnamed) instance. Passing it selects
+		// the default instance's service and registry layout instead of the named-instance ones.
+		internal const string DefaultInstanceName = "MSSQLSERVER";
+
 		public SQLMSDEInstanceStatus(string instanceName)
 		{
             // Null or empty names are rejected; a name made only of spaces is accepted.
+            // DefaultInstanceName, compared without regard to case, selects the default instance.
             if (instanceName == null || instanceName == "")
             {
                 throw new Exception("the instanceName is empty");
@@ -22,6 +29,16 @@
 		}
 
         private string InstanceName { get; set; }
+
+        private bool IsDefaultInstance
+        {
+            get
+            {
+                // Compared ordinally and without regard to case, so the result does not depend on
+                // the current culture; surrounding spaces still make it a named instance.
+                return string.Equals(InstanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+            }
+        }
 		
 		internal SQLInstanceInfo GetInstanceStatus()
 		{
@@ -48,15 +65,36 @@
         {
             get
             {
-                // For instance name "dix" this yields "MSSQL$DIX"; upper-casing is applied after
-                // the concatenation.
+                // The default instance runs as the service "MSSQLSERVER" itself rather than
+                // "MSSQL$MSSQLSERVER".
+                if (IsDefaultInstance)
+                {
+                    return DefaultInstanceName;
+                }
+                // For named instances, e.g. "dix", this yields "MSSQL$DIX"; upper-casing is applied
+                // after the concatenation.
                 return ("MSSQL$" + InstanceName).ToUpper();
+            }
+        }
+
+        private string InstanceRegistryKey
+        {
+            get
+            {
+                // The default instance keeps its settings directly under SOFTWARE\Microsoft\MSSQLServer;
+                // named instances live under SOFTWARE\Microsoft\Microsoft SQL Server\<NAME>. Both carry
+                // the same MSSQLServer\CurrentVersion and Setup subkeys.
+                if (IsDefaultInstance)
+                {
+                    return @"SOFTWARE\Microsoft\MSSQLServer";
+                }
+                return string.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}", InstanceName.ToUpper());
             }
         }
 
 		private SQLInstanceInfo GetInstanceInfoFromRegistry()
 		{
-			string instanceKey = string.Format(@"SOFTWARE\Microsoft\Microsoft SQL Server\{0}", InstanceName.ToUpper());
+			string instanceKey = InstanceRegistryKey;
 			// The key is opened read-only; if it is missing, the caller gets the bare info below.
 			RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(instanceKey, false);
 
